A number option tells its view the smallest and largest allowed value and the current one, but gives no way to move through that range. Any view offering up and down buttons has to work out the next value and the ends of the range itself.

Let the option move its value one step up or down, and say whether each move is possible. Spacing is one unless set otherwise, counted from the minimum; a spacing below one is rejected. Steps stay within the bounds. An empty option steps up to the minimum and cannot step down. Existing behaviour stays unchanged.

The view model hands out what a plain input field needs: the value, the visibility and the two bounds, and RaisePropertiesChanged announces exactly those four. MinValue is simply forwarded from the option model. What is absent is any notion of moving from one allowed value to the next, so a view with up and down buttons has to take the value and the bounds and do the arithmetic on its own side.

That arithmetic is small but easy to get subtly different in two places. Someone has to decide what an empty option does on the first press, what happens when a step would overshoot the maximum, and when a button should be disabled. The view model already holds all three inputs, so I want those decisions made once here, where every view that shows a number option can bind to the answer.

The public surface I settle on is StepUp, StepDown, CanStepUp, CanStepDown and StepWidth. Plain methods plus boolean properties fit what this class already is: nothing in the places I touch uses a command type, and bringing one in would tie the class to a helper I would first have to look for. A view can wrap the methods in whatever command it prefers and use the two booleans to enable its buttons.

The simplest rule would be to add or subtract the width and cut the result off at the bounds. I decide against it because it does not retrace its own path. With bounds 1 and 10 and a width of 4, going up gives 1, 5, 9 and then 10 by cut-off, but going down again would give 6, 2 and 1. The user would land on values never offered on the way up, which feels arbitrary.

So I count steps from the minimum instead. Stepping up goes to the next grid point strictly above the current value, or to the maximum if that comes first; stepping down goes to the nearest grid point strictly below. In the same example, 9 steps up like this: the distance 8 divided by 4 is 2, plus one is 3, which gives 13 and is limited to 10. From 10 downwards, the distance 9 less one is 8, divided by 4 is 2, which gives 9. After that come 5 and 1. Today neither answer exists here; a view would have to compute 13 and notice for itself that it is too large.

A typed value that lies between grid points is also handled sensibly. With the same bounds and width, 3 steps up to 5 and down to 1, so one press brings it back onto the grid. With the default width of 1 the grid contains every integer in the range, and the rule is indistinguishable from plain adding and subtracting, so an option that never sets a width behaves as anyone would expect.

An empty option needs its own answer, because the selected value is nullable and callers already test HasValue on it. Stepping up from nothing enters the range at the minimum. For stepping down I considered jumping to the maximum for symmetry, but a maximum can be very large and a single press would then put a surprising number into the configuration. Nothing lies below an empty option in any useful sense, so CanStepDown is false there and StepDown leaves it alone.

I also do not assume that the stored value always lies within the bounds, since the bounds come from the model and can probably move after a value is chosen. A value below the minimum steps up to the minimum and cannot go further down. A value above the maximum steps down to the maximum and cannot go further up. With bounds 1 and 10 and a stored 14, CanStepUp is false and StepDown gives 10. This only applies when the user steps; I do not correct a stored value silently. I do take it for granted that the minimum is not above the maximum.

The constructor comment matters for the new properties. The model stays null until Refresh assigns it, and MaxValue, MinValue and ShowOption must not be read before then. A button's enabled state is easily evaluated early by a binding, so CanStepUp and CanStepDown answer false while there is no model, and the two methods do nothing. I extend that comment so a reader knows which members are safe early and which are not. The existing three keep their present rule.

The booleans and the methods must never disagree, so both rest on the same pair of private calculations, one for the next higher value and one for the next lower. Each returns null when there is nowhere to go. CanStepUp is then just the question whether there is a result, and StepUp writes the result if there is one. The write goes through SelectedValue rather than straight to the model, so a step takes the same route as any other input.

Notification follows from that. Whether a step is possible depends on the value and both bounds, the very things RaisePropertiesChanged already announces, so CanStepUp and CanStepDown belong in the same group. Its comment says that all four are raised together, which would become false, so I reword it. A step itself raises nothing extra; the model's change handling probably reaches RaisePropertiesChanged as it does for a typed value, and that is worth confirming once against a real option.

StepWidth is a settable property and not a further constructor argument. The attribute that builds these view models passes four arguments, and that call should go on compiling and yielding a width of 1. A page that wants steps of 5 can set it on the option it owns. Zero would mean a division by zero and a negative width would turn the directions round, so the setter throws ArgumentOutOfRangeException for anything below 1, which is why the System namespace is imported. Changing the width raises only StepWidth, because the width affects where a step lands but never whether one is possible.

Integer range is the last trap. With a maximum close to the largest int, adding one more width could overflow before it is limited, and the distance between a very negative minimum and a large value may not fit an int either. I therefore do the counting in long and cast back only at the end, when the result is known to lie between the bounds.

Tests should pin the walk over bounds 1 to 10 with width 4 in both directions, the off-grid value 3, the empty option, a value outside each bound, and a maximum of int.MaxValue. They should also check that both booleans are false and both methods harmless before Refresh, that a width of 0 is refused, and that CanStepUp and CanStepDown are announced together with the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 
 using Cyravex.ComponentModel;
@@ -23,6 +24,11 @@
         private UserSelectionConfiguratorOptionalInt _optionModel;
 
         /// <summary>
+        /// The distance between two neighbouring steps
+        /// </summary>
+        private int _stepWidth = 1;
+
+        /// <summary>
         /// .ctor
         /// </summary>
         /// <param name="core">The selection core</param>
@@ -33,7 +39,8 @@
             : base(core, compositionModel)
         {
             // The option model is not resolved here; it stays null until Refresh assigns it, so
-            // MaxValue, MinValue and ShowOption must not be read before then.
+            // MaxValue, MinValue and ShowOption must not be read before then. CanStepUp and
+            // CanStepDown may be read at any time; they report false until then.
             DisplayType = displayType;
             _optionName = optionName;
         }
@@ -52,6 +59,37 @@
         /// The minimum value the option can get
         /// </summary>
         public int MinValue => _optionModel.MinValue;
+
+        /// <summary>
+        /// The distance between two neighbouring steps, counted from <see cref="MinValue"/>
+        /// </summary>
+        public int StepWidth
+        {
+            get
+            {
+                return _stepWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _stepWidth = value;
+                RaisePropertyChanged(() => StepWidth);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a higher value to step to
+        /// </summary>
+        public bool CanStepUp => GetNextHigherValue().HasValue;
+
+        /// <summary>
+        /// Indicates whether there is a lower value to step to
+        /// </summary>
+        public bool CanStepDown => GetNextLowerValue().HasValue;
 
         /// <summary>
         /// The option model
@@ -102,17 +140,42 @@
         public bool ShowOption => _optionModel.Visible;
 
         /// <summary>
+        /// Moves the value one step up; does nothing if <see cref="CanStepUp"/> is false
+        /// </summary>
+        public void StepUp()
+        {
+            if (GetNextHigherValue() is int nextValue)
+            {
+                SelectedValue = nextValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value one step down; does nothing if <see cref="CanStepDown"/> is false
+        /// </summary>
+        public void StepDown()
+        {
+            if (GetNextLowerValue() is int nextValue)
+            {
+                SelectedValue = nextValue;
+            }
+        }
+
+        /// <summary>
         /// Raise all properties again
         /// </summary>
         private void RaisePropertiesChanged()
         {
-            // All four are raised together because one model change can affect the value, the
-            // visibility and the bounds.
+            // All of these are raised together because one model change can affect the value, the
+            // visibility and the bounds, and the possible steps follow from value and bounds.
             RaisePropertyChanged(() => SelectedValue);
             RaisePropertyChanged(() => ShowOption);
 
             RaisePropertyChanged(() => MaxValue);
             RaisePropertyChanged(() => MinValue);
+
+            RaisePropertyChanged(() => CanStepUp);
+            RaisePropertyChanged(() => CanStepDown);
         }
 
         /// <summary>
@@ -141,6 +204,49 @@
         }
 
         /// <summary>
+        /// Gets the value one step above the current one, or null if there is none
+        /// </summary>
+        private int? GetNextHigherValue()
+        {
+            if (null == _optionModel || SelectedValue >= MaxValue)
+            {
+                return null;
+            }
+
+            // An empty option, or a value below the range, enters the range at its lower end.
+            if (!SelectedValue.HasValue || SelectedValue < MinValue)
+            {
+                return MinValue;
+            }
+
+            // Steps are counted from MinValue so that stepping down meets the same values again;
+            // long keeps the sum from overflowing before it is limited to MaxValue.
+            var steps = ((long)SelectedValue.Value - MinValue) / StepWidth + 1;
+            return (int)Math.Min(MaxValue, MinValue + steps * StepWidth);
+        }
+
+        /// <summary>
+        /// Gets the value one step below the current one, or null if there is none
+        /// </summary>
+        private int? GetNextLowerValue()
+        {
+            if (null == _optionModel || !SelectedValue.HasValue || SelectedValue <= MinValue)
+            {
+                return null;
+            }
+
+            // A value above the range enters the range at its upper end.
+            if (SelectedValue > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            // One is subtracted so that a value lying exactly on a step moves to the one below.
+            var steps = ((long)SelectedValue.Value - MinValue - 1) / StepWidth;
+            return (int)(MinValue + steps * StepWidth);
+        }
+
+        /// <summary>
         /// Resets the view model
         /// </summary>
         public override void Reset()
